The printers overlay is described as preparation for printing a label, yet a screen that opens it to get a label printer learns nothing directly when the user finishes. Finish is also unavailable while nothing has been edited, so a printer that is already set cannot simply be confirmed, and clearing the name still allows Finish. Let the opening code optionally ask to receive the label printer once the overlay finishes. In that case Finish should need a printer name but not an edit. Overlays opened as they are today must behave exactly as before.

The overlay exists so that a tool's printers can be set up before a label is printed, but its constructor takes only the device info. Code that opens it because it wants to print has no direct way to learn that the user is done, or which printer they settled on. What it can observe is PrintersUpdateEvent, which carries a list meant for any subscriber and says nothing about who asked for it or why.

The enable rule for Finish makes this worse. FinishCommandCanExecute returns mIsChanged and nothing else, so the overlay only completes after an edit. That suits plain configuration, where finishing without a change is pointless. It does not suit someone about to print, who may open the overlay, see the right printer already there and want to say yes to it.

The same rule is too loose in the other direction. Say the editor opens with the name "Bench1" and the user touches nothing: mIsChanged is false, so Finish is disabled even though a usable printer is present. If the user clears the name and the editor reports that as an edit, mIsChanged is true and Finish is enabled, although there is no printer to print with. For a caller that waits for a printer, both answers are the wrong way round.

I want this to be an option on the constructor rather than a new event. An optional Action<PrinterConfig>, labelPrinterChosen, ties the answer to the one opener that asked, with nothing to unsubscribe from when the user backs out. Relying on PrintersUpdateEvent would fail in the unchanged case, because publishing sits inside the mIsChanged block, and publishing without a change would notify every subscriber for no reason. The tool crib state manager opens this overlay with the device info as its only argument, and that call keeps compiling with the callback left null.

One parameter is enough. I considered a separate flag that makes a printer mandatory, but a caller that asks to be handed a printer by definition needs one, and two settings would allow combinations that mean nothing. So the presence of the callback selects the rule: with it, Finish depends on a non-empty LabelZebraName; without it, Finish still depends on mIsChanged. With the callback, the untouched "Bench1" case enables Finish and the cleared case disables it. Without it, those two cases keep giving false and true.

Saving needs no new condition. The block in FinishCommandExecute is already guarded by mIsChanged, so confirming an untouched "Bench1" skips the database write and the event, and only the waiting caller hears about it. If the user changes the name to "Bench2", the name is stored, the list is published, and the caller then receives a config with Name "Bench2" and TypeInt 0. Should the save throw, the callback is never reached, which is right, since the caller should not go on to print with a printer that was not stored.

The order at the end matters. base.FinishCommandExecute probably closes the overlay, and a caller that continues with printing may well open another one, so I invoke the callback after the base call. By then the editor may have been torn down, so I build the config beforehand and keep it in a local. I also check the name again at that point instead of trusting that the command's enabled state was fresh when the button was pressed; with an empty name the callback simply does not run.

The published config is currently built inline with TypeInt 0. The handed-over printer has to look the same, so I move that construction into a small private method used by both. Each call returns a new object, so a caller that alters what it receives does not touch the instance in the published list, which subscribers may keep.

Construction order deserves care too. If the base constructor, or the editor while it is being built, causes FinishCommandCanExecute to run, the editor field is still null. Assigning the callback only after the editor exists means the method falls through to mIsChanged in that window and never reads LabelZebraName too early. The constructor comment says the callback flag decides whether Finish is enabled, which now holds only when no caller is waiting, so it has to be reworded. One thing still has to be checked: that the editor fills LabelZebraName from the stored setting when it opens, since confirming an existing printer rests on that.

A test should pin down both modes. Without the callback, Finish follows the edited flag alone, including with a cleared name. With it, an untouched printer can be finished, writes and publishes nothing, and reaches the callback exactly once with its name and TypeInt 0. A cleared name disables Finish, and an edited printer is published before the callback runs.

@@ -1,6 +1,7 @@
 /*
  * Wraps a printer editor in a device overlay. When Finish is pressed it saves the chosen label
- * printer as a device parameter and then publishes the resulting printer list. Two static helpers
+ * printer as a device parameter and then publishes the resulting printer list. Code that opens the
+ * overlay in order to print can also ask to be handed the label printer on Finish. Two static helpers
  * convert between a list of printer configurations and the label-printer field of WCF device
  * parameters, one in each direction.
  */
@@ -30,23 +31,46 @@
         private PrintersEditorVM mPrintersEditorVM;
         public object ContentVM => mPrintersEditorVM;
         private bool mIsChanged = false;
+        // Null unless the code that opened the overlay is waiting for a label printer.
+        private readonly Action<PrinterConfig> mLabelPrinterChosen;
         /// <summary>
-        /// The editor reports edits through the callback, which alone sets mIsChanged and so
-        /// decides whether Finish is enabled.
+        /// The editor reports edits through its callback, which alone sets mIsChanged. That flag
+        /// decides whether Finish is enabled, unless a caller is waiting for a label printer.
         /// </summary>
-        public DevicePrintersEditorVM(IDeviceInfo info) : base(GUIStrings.Printers, info, HelpMenuKey.Undefined, false)
+        /// <param name="info">The device whose printers are edited.</param>
+        /// <param name="labelPrinterChosen">
+        /// Optional. Called with the label printer after the overlay has finished. When given,
+        /// Finish requires a label printer name but no edit, so that a printer which is already
+        /// set can be confirmed.
+        /// </param>
+        public DevicePrintersEditorVM(IDeviceInfo info, Action<PrinterConfig> labelPrinterChosen = null)
+            : base(GUIStrings.Printers, info, HelpMenuKey.Undefined, false)
         {
             mPrintersEditorVM = new PrintersEditorVM(
                 info,
                 isChanged => { mIsChanged = isChanged; },
                 true, true, false);
+            // Set last, so the label printer name is never read before the editor exists.
+            mLabelPrinterChosen = labelPrinterChosen;
+        }
+        private bool HasLabelPrinter => !string.IsNullOrEmpty(mPrintersEditorVM.LabelZebraName);
+        private PrinterConfig CreateLabelPrinterConfig()
+        {
+            return new PrinterConfig() { Name = mPrintersEditorVM.LabelZebraName, TypeInt = 0 };
         }
         protected override bool FinishCommandCanExecute()
         {
+            // A waiting caller needs a printer, but it may be the one that is already set.
+            if (mLabelPrinterChosen != null)
+            {
+                return HasLabelPrinter;
+            }
+
             return mIsChanged;
         }
         protected override void FinishCommandExecute()
         {
+            // Only an edited printer is saved and published.
             // A null or empty label name clears the stored parameter and publishes an empty list.
             // Otherwise the name is stored with a long value of 0 and published as a single config
             // whose TypeInt is 0.
@@ -67,7 +91,7 @@
                         new DeviceParametersDb(dbConnection).UpdateSingleParameter(
                             ParameterNamesDevice.PrinterLabel, mPrintersEditorVM.LabelZebraName, valueLong: 0);
 
-                        events.Add(new PrinterConfig(){Name = mPrintersEditorVM.LabelZebraName, TypeInt = 0 });
+                        events.Add(CreateLabelPrinterConfig());
                     }
                 }
 
@@ -76,7 +100,20 @@
                 Info.EventManager.GetEvent<PrintersUpdateEvent>().Publish(events);
             }
 
+            // Read from the editor before the base class finishes the overlay, and handed over
+            // afterwards, so the caller is free to open its next overlay.
+            PrinterConfig chosenPrinter = null;
+            if (mLabelPrinterChosen != null && HasLabelPrinter)
+            {
+                chosenPrinter = CreateLabelPrinterConfig();
+            }
+
             base.FinishCommandExecute();
+
+            if (chosenPrinter != null)
+            {
+                mLabelPrinterChosen(chosenPrinter);
+            }
         }
 
         public static void UpdateDeviceParameters(List<PrinterConfig> printers, WcfDeviceParameters parameters)
